The scene builders accept any object name without checking it. Two objects with the same name, or a blank name, or one with stray spaces, are all built without complaint. The scripts and tests find objects by name, so such a mistake never shows up where it is made. It surfaces later as a lookup that returns the wrong object or nothing.

Building a scene should fail at once, naming the scene and the object, when a name is empty, padded with spaces or already used in that scene. Each fresh build of a scene, including a reload, should start with no names taken.

Every object in these scenes is made by `Make`, which creates a `GameObject`, sets its tag and positions it. The game scripts and the tests rely on names, not references. Probably they call `GameObject.Find("Gas")`, `Find("pause_screen")` and the like, and the comment on `instant_car` already talks in terms of what `Find` can and cannot see. `Make` itself checks nothing about the name. If someone adds a second `Make("Gas")` while extending the play screen, both objects exist. Whichever one `Find` reaches first wins, and a test that reads Gas's alpha may be looking at the wrong Image.

A name like "Gas " or an empty string is worse. The object is built, but no lookup by its intended name ever reaches it. The failure then appears far away, as a null in some script, with nothing pointing back to the scene builder.

The current builders contain no such mistake. The play screen is the one that keeps growing, though: eight hurdle groups, seven numbered task screens and a list of overlay screens. Several of those names are produced by concatenation in loops. It also already holds both "timer" and "Timer". That pair is deliberate, since the two names differ only in case, and it shows how easy a near-collision is.

What I want is a set of names taken so far in the scene under construction. `Make` checks each new name against it. Two things decide where that set lives. First, it has to be reset per scene. Second, the error message should say which scene was being built. I could have each builder call a reset helper on its first line. That is easy to forget in a fourth builder, though, and it doesn't help with the scene name.

Instead, `Register` can wrap each builder: `SceneManager.Register("menu", () => Build("menu", Menu))`. `Build` records the scene name, installs a fresh ordinal `HashSet<string>`, runs the builder, and restores the previous state in a `finally`. The names handed to `SceneManager.Register` stay exactly the same. Its callback is still a parameterless void delegate, which the lambda converts to just as the method group did. So the one-line `Scenes.Register()` call in the program's entry point is unaffected. `SceneManager.Boot("menu")` and `Application.LoadLevel("playscreen")` still find their entries.

Saving and restoring the outer set instead of clearing a shared one costs two locals. It keeps things correct if a component added during a build ever triggers another scene load from inside the builder. I don't expect that, but a shared cleared set would silently mix two scenes' names if it happened.

The comparison is ordinal, so "timer" and "Timer" remain distinct, as they must for the play screen to keep building. `Find` is probably case-sensitive in the same way. I will leave a short comment at the `Timer` line so nobody later "fixes" the check to be case-insensitive and breaks that pair.

There are three rejected cases. An empty or null name is rejected. So is a name whose `Trim()` is shorter than itself, meaning it has leading or trailing whitespace. Both throw `ArgumentException` with "name" as the parameter. A repeated name throws `InvalidOperationException`, because the name itself is valid and the problem is the state of the scene. `Make` called with no scene being built also throws `InvalidOperationException`. Today that cannot happen, since `Make` is private and only the three builders call it. The guard keeps a future helper from quietly putting objects into a set nobody resets.

To make this concrete, suppose the play screen's control loop listed "Gas" twice. Today the loop would run four-plus-one times and leave two Gas objects, each with an Image. The tests' read of Gas's alpha would depend on creation order. With the check, the second `Make("Gas")` throws "Scene "playscreen" already has an object named "Gas"; GameObject.Find would return only the first." That happens during the build, before any script runs. Similarly, `Make("pause_screen ", 10f)` today yields an off-screen panel that the pause handler probably never finds. With the check it throws an `ArgumentException` that quotes the padded name.

There are a few edge cases. `instant_car` is made and then deactivated. Its name still counts as taken, and rightly so, since it becomes findable once activated. Reloading "playscreen" after a level ends runs `Build` again with a new set, so the second build does not trip over names from the first. The eight `hurdles_` groups and the `level_task_screen_` names produced by the loops are all distinct, so the existing scenes build exactly as before: same objects, same tags, same positions. I need `using System` for `Action`, the exception types and `StringComparer`, and `System.Collections.Generic` for the set. Nothing else in the file uses names that would become ambiguous with those imports. The header comment gains a sentence stating the uniqueness rule, and the `Register` summary says what a builder now throws.

A test should build each of the three scenes and expect no exception. It should build "playscreen" twice in a row to confirm the per-build reset. It should also drive a builder with a duplicate name and with a space-padded name, and assert the exception type and that the message names the scene.

@@ -1,6 +1,9 @@
 // The engine's part: the game's three scenes, built in code from plain named objects with the
 // components and inspector fields that the scripts expect. There is no art; panels start off-screen.
+// Scripts and tests look objects up by name, so every name is unique within its scene.
 using GoogleMobileAds.Api;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,17 +13,45 @@
 	/// <summary>
 	/// These names are the ones SceneManager.Boot and Application.LoadLevel receive: Host.Boot asks
 	/// for "menu" and LevelSelection.btnLevel asks for "playscreen". A name missing here makes the
-	/// scene dictionary lookup throw.
+	/// scene dictionary lookup throw. Each build of a scene starts with no object names taken, and
+	/// a blank, space-padded or repeated name throws while that scene is being built.
 	/// </summary>
 	public static void Register()
 	{
-		SceneManager.Register("menu", Menu);
-		SceneManager.Register("levelselection", LevelSelect);
-		SceneManager.Register("playscreen", PlayScreen);
+		SceneManager.Register("menu", () => Build("menu", Menu));
+		SceneManager.Register("levelselection", () => Build("levelselection", LevelSelect));
+		SceneManager.Register("playscreen", () => Build("playscreen", PlayScreen));
+	}
+
+	// The scene being built and the object names it has handed out so far.
+	static string building;
+	static HashSet<string> names;
+
+	static void Build(string scene, Action builder)
+	{
+		string outerScene = building;
+		HashSet<string> outerNames = names;
+		building = scene;
+		names = new HashSet<string>(StringComparer.Ordinal);
+		try {
+			builder();
+		} finally {
+			building = outerScene;
+			names = outerNames;
+		}
 	}
 
 	static GameObject Make(string name, float y = 0f, string tag = "Untagged")
 	{
+		if (building == null) {
+			throw new InvalidOperationException("Objects can only be made while a scene is being built.");
+		}
+		if (string.IsNullOrEmpty(name) || name.Trim().Length != name.Length) {
+			throw new ArgumentException("Scene \"" + building + "\" asked for an object named \"" + name + "\"; names must be non-empty without outer spaces, or GameObject.Find can never reach them.", "name");
+		}
+		if (!names.Add(name)) {
+			throw new InvalidOperationException("Scene \"" + building + "\" already has an object named \"" + name + "\"; GameObject.Find would return only the first.");
+		}
 		GameObject gameObject = new GameObject(name) { tag = tag };
 		gameObject.transform.position = new Vector3(0f, y, 0f);
 		return gameObject;
@@ -80,6 +111,7 @@
 			level.levels_hurdles[i].AddComponent<Collider>();
 		}
 		Make("pause_button");
+		// Distinct from "timer" above: names are compared exactly, case included, as GameObject.Find does.
 		Make("Timer").AddComponent<tk2dTextMesh>();
 		// Carries the pause_game handler that the tests send to tk2dCamera.
 		tk2dcam camera = Make("tk2dCamera").AddComponent<tk2dcam>();
